Reading saved data into a missing-GPS policy descriptor that already holds settings can leave a mix of old and new. Data written by earlier versions lacks some fields, and today those fields keep whatever the object held before: request limit, report limit, both intervals and regions. The result then matches neither the data nor the defaults.

After a read, the descriptor should hold exactly what the data contains, with the usual defaults for anything absent and no leftover radios or regions. A read that fails partway should leave this policy's own settings alone, and a region set supplied by a caller should not be modified. The stored format must not change.

Deserialize reads a version byte, then the radio list, then each later group of fields only if the version is high enough. When the version is too low, the matching property is simply not assigned. The comment above the version read says that absent fields keep their initializer defaults of 3 requests, 100 reports, 30 seconds, 30 minutes and no regions. That holds only if nothing has touched the object since it was constructed.

The cause is that "not assigned" is being used to mean "default". On a fresh object the two coincide, because the initializers have just run. On an object that has been configured or read into before, "not assigned" means "whatever was there last". Deserialize is a public method taking a reader, so nothing confines it to fresh objects, and the method itself offers no protection when it is called a second time.

Take a descriptor with MaxSimultaneousRequests at 10, MaxKeptReports at 500, intervals of 5 seconds and 10 minutes, and regions 7 and 9. Feed it version 1 data that holds radios 101 and 102. Under the present lines every guard from "greater than 1" upwards is false, so it ends with 10, 500, 5 seconds, 10 minutes and regions 7 and 9. None of those values came from the data. With the new lines it ends with 3, 100, 30 seconds, 30 minutes and no regions, with radios 101 and 102.

A version 3 record shows the partial case. Suppose it carries 4 requests and 50 reports, and is read into that same descriptor. Today the two counts become 4 and 50, while the intervals stay at 5 seconds and 10 minutes and the regions stay at 7 and 9. Afterwards the counts are still 4 and 50, but the intervals are 30 seconds and 30 minutes and the region set is empty. This variant is the more misleading one, because part of the object looks correctly loaded.

The collections have a related weakness. Radios and Regions are both passed to a shared Deserialize helper while they may already contain entries, and the existing comment on Regions admits that the outcome depends on that helper. Whether it clears its target still has to be checked, but this method should not need the answer. If I hand the helper a new, empty list and a new, empty set, the result is the same whether it clears first or only appends.

The smallest repair would be an else branch on each guard that assigns the default. That scatters the defaults through the method and repeats the literals that already sit in the property initializers, so a later change to one could miss the other. Resetting all properties at the top of the method is tidier, but it wipes the previous settings before anything has been read. If the data then turns out to be cut short, the object is left with defaults that nobody chose.

I prefer to read everything into locals that start at the defaults, and assign the properties once the last read has succeeded. The version guards stay as they are and now overwrite a local instead of a property. A skipped guard therefore leaves the default in the local, which is what the old comment promised. The method ends in one short block where the object changes, and that is easy to check by eye.

This also settles the truncated case for the fields handled here. If version 5 data ends right after the report count, ReadInt64 throws for the first interval. At present the radios and both counts have already been changed by then, while the intervals and regions are old. With locals, none of these six properties changes. The call to base.Deserialize still runs first, so whatever the parent reads is already applied; I am not claiming that the whole object is restored, only this class's part of it.

The defaults need one home, since the initializers and Deserialize now both depend on them. The two counts can be constants next to C_VERSION. TimeSpan cannot be a C# constant, so the two intervals become static readonly fields with the same naming pattern. The initializers refer to these names and the values remain 3, 100, 30 seconds and 30 minutes, so a newly created descriptor starts as it does now.

Initialization order deserves a thought, because the parent constructor that takes a reader probably calls Deserialize itself. C# runs a class's instance initializers before its base constructor, so the Radios list exists by the time that call arrives, and nothing resets the properties afterwards. The static fields are initialized before the first instance uses them. The two policy factories in the program build a new descriptor directly from a reader, and for valid data they get the same values as today, because the locals start from the very values the initializers assign.

Radios and Regions are applied differently on purpose. The radio list is cleared and refilled, so code that holds the list keeps seeing the current contents. For Regions I assign the newly read set. The property can be assigned, so the set it holds may be one that a caller supplied and perhaps also uses elsewhere, and clearing it would alter that caller's data. The price is that code keeping a reference to the former set no longer sees it filled by a read, and has to go back to the property. I think that is the better side of the trade, and it should be stated in a comment.

The stored format is not involved. C_VERSION remains 5, and the reads keep their order and widths: the radio list, two 32-bit counts, two 64-bit tick values, then the regions. The thresholds also stay strict, so version 2 is still the first to bring a request limit and version 4 still brings both intervals together. Data with a version above 5 passes every guard and is read as version 5, as it is now. Whether such data should be refused is a separate question that I leave alone.

The comments have to move with the code. The claim that absent fields keep their initializer defaults becomes a statement about the locals and the reason for them, and the remark that leftover regions depend on the helper no longer applies, so it goes. The notes on what version 1 holds and on the paired interval bounds are still accurate and worth keeping where they are.

Tests should read each version from 1 to 5 into a descriptor whose settings all differ from the defaults, and compare every property with the data or the default as appropriate. Another should read twice in a row with different radios and regions and expect only the second group. A truncated version 5 stream should throw and leave the six properties at their former values. Finally, a set assigned to Regions before a read should still have its own entries afterwards, and a version 5 round trip should return what was written.

@@ -17,6 +17,26 @@
         private const byte C_VERSION = 5;
 
         /// <summary>
+        /// Допустимое кол-во одновременных запросов по умолчанию
+        /// </summary>
+        private const int C_DEFAULT_MAX_SIMULTANEOUS_REQUESTS = 3;
+
+        /// <summary>
+        /// Предельное количество одновременно хранимых запросов по умолчанию
+        /// </summary>
+        private const int C_DEFAULT_MAX_KEPT_REPORTS = 100;
+
+        /// <summary>
+        /// Минимальный временной интервал между определениями местоположения по умолчанию
+        /// </summary>
+        private static readonly TimeSpan C_DEFAULT_MIN_TIME_INTERVAL = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Максимальный временной интервал между определениями местоположения по умолчанию
+        /// </summary>
+        private static readonly TimeSpan C_DEFAULT_MAX_TIME_INTERVAL = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// Список радиостанций, по которым создается политика
         /// </summary>
         public List<int> Radios { get; } = new List<int>();
@@ -24,12 +44,12 @@
         /// <summary>
         /// Допустимое кол-во одновременных запросов
         /// </summary>
-        public int MaxSimultaneousRequests { get; set; } = 3;
+        public int MaxSimultaneousRequests { get; set; } = C_DEFAULT_MAX_SIMULTANEOUS_REQUESTS;
 
         /// <summary>
         /// Предельное количество одновременно хранимых запросов
         /// </summary>
-        public int MaxKeptReports { get; set; } = 100;
+        public int MaxKeptReports { get; set; } = C_DEFAULT_MAX_KEPT_REPORTS;
 
         /// <summary>
         /// Набор выбранных регионов
@@ -39,12 +59,12 @@
         /// <summary>
         /// Минимальный временной интервал между удачными определениями местоположения
         /// </summary>
-        public TimeSpan MinTimeIntervalBetweenGps { get; set; } = TimeSpan.FromSeconds(30);
+        public TimeSpan MinTimeIntervalBetweenGps { get; set; } = C_DEFAULT_MIN_TIME_INTERVAL;
 
         /// <summary>
         /// Максимальный временной интервал между удачными определениями местоположения
         /// </summary>
-        public TimeSpan MaxTimeIntervalBetweenGps { get; set; } = TimeSpan.FromMinutes(30);
+        public TimeSpan MaxTimeIntervalBetweenGps { get; set; } = C_DEFAULT_MAX_TIME_INTERVAL;
 
         /// <summary>
         /// Конструктор по умолчанию
@@ -119,36 +139,53 @@
             // Десериализуем родительский класс
             base.Deserialize(reader);
 
-            // Each later field is guarded by the version that added it. Fields absent from older
-            // data keep their initializer defaults: 3 requests, 100 reports, 30 seconds and 30
-            // minutes, and no regions.
+            // This object may already hold other settings. Everything is read into locals that
+            // start from the defaults, so a field absent from older data gets its default value
+            // and a failed read leaves the fields of this class as they were.
+            List<int> _radios = new List<int>();
+            int _maxSimultaneousRequests = C_DEFAULT_MAX_SIMULTANEOUS_REQUESTS;
+            int _maxKeptReports = C_DEFAULT_MAX_KEPT_REPORTS;
+            TimeSpan _minTimeInterval = C_DEFAULT_MIN_TIME_INTERVAL;
+            TimeSpan _maxTimeInterval = C_DEFAULT_MAX_TIME_INTERVAL;
+            HashSet<int> _regions = new HashSet<int>();
+
+            // Each later field is guarded by the version that added it.
             Byte _version = reader.ReadByte();
 
             // Читаем поля текущего класса
-            Radios.Deserialize(reader);
+            _radios.Deserialize(reader);
 
             // The thresholds use ">", so version 2 is the first to carry MaxSimultaneousRequests.
             // Version 1 holds only the radio list.
             if (_version > 1)
             {
-                this.MaxSimultaneousRequests = reader.ReadInt32();
+                _maxSimultaneousRequests = reader.ReadInt32();
             }
             if (_version > 2)
             {
-                this.MaxKeptReports = reader.ReadInt32();
+                _maxKeptReports = reader.ReadInt32();
             }
             // Both interval bounds arrived together in version 4 and are read as a pair.
             if (_version > 3)
             {
-                this.MinTimeIntervalBetweenGps = TimeSpan.FromTicks(reader.ReadInt64());
-                this.MaxTimeIntervalBetweenGps = TimeSpan.FromTicks(reader.ReadInt64());
+                _minTimeInterval = TimeSpan.FromTicks(reader.ReadInt64());
+                _maxTimeInterval = TimeSpan.FromTicks(reader.ReadInt64());
             }
-            // Regions are read into the existing set without being cleared here. Whether old
-            // entries remain depends on the shared Deserialize helper.
             if (_version > 4)
             {
-                Regions.Deserialize(reader);
+                _regions.Deserialize(reader);
             }
+
+            // Все данные прочитаны, обновляем поля объекта
+            Radios.Clear();
+            Radios.AddRange(_radios);
+            this.MaxSimultaneousRequests = _maxSimultaneousRequests;
+            this.MaxKeptReports = _maxKeptReports;
+            this.MinTimeIntervalBetweenGps = _minTimeInterval;
+            this.MaxTimeIntervalBetweenGps = _maxTimeInterval;
+            // The set is replaced, not refilled: the previous one may belong to the code that
+            // assigned it.
+            Regions = _regions;
         }
     }
 }
